The lobby avatar can stop working without leaving any trace in the log. If its behaviour tree does not load, nothing is reported. If a tip reply arrives without text, it is silently dropped and the avatar goes on waiting. A failed tip, or a reply that never comes, is just as quiet. Each of these cases should leave one clear message, saying for the tip cases what was asked and how long ago, and an unanswered request should be reported once after several seconds, not every tick. What the avatar does must stay the same.

The avatar depends on two things that can go wrong outside its own code: loading the tree called Bt_Avatar, and getting a tip back from the server. In Start the result of btload goes into btloadResult, and btsetcurrent is called only when it is true. When it is false there is no other branch, so the component carries on as if nothing happened. Someone looking at an avatar that does not react has nothing to tell them that the tree is the cause.

The tip side has the same gap in three forms. OnRecvTipSuc moves the state to ReceiveTipSuccess only inside its guarded block, so a reply that does not pass the guard leaves the state as it was, with no sign that a reply came. OnRecvTipFail sets ReceiveTipFail and says nothing. WaitTip only increments waitFrame, so a request that is never answered looks exactly like one that is still on its way. From the outside all three are the same avatar that shows no tip.

For the tree I add the missing else branch with an error, because without the tree the avatar is of no use at all. The tip cases are warnings, since the next request may well succeed. I pass the component as the log context so that the message leads back to the object in the editor. I write UnityEngine.Debug in full, because another imported namespace probably has a Debug class of its own and the short name could then be ambiguous.

A bare "tip failed" would not help much, so ReqTip notes what it is about to ask for at the moment it sets WaitingTip: the press count when clickDetected is true, otherwise idle. It also notes Time.time. I considered building that text from clickDetected and clickCount when the message is written, but those fields belong to the current click group and can have changed by the time a late reply arrives. A short string taken at request time stays true to the request. One small helper turns it and the elapsed time into text, so the three tip messages read alike.

The unanswered case belongs in WaitTip, which the tree probably calls on every tick while it waits. That is also why it needs a flag: without one, the warning would repeat every frame. ReqTip clears the flag, so each request can warn at most once. The check also requires the state to be WaitingTip, so a further WaitTip call after a success or a failure stays quiet. I do not turn the limit into a real timeout, because moving the state to ReceiveTipFail would change what the tree does, and that is a separate decision.

Take a reply whose first argument is the integer 42. Today it falls past the guard and leaves nothing behind; with the new else branch it still changes no state, but a warning names Int32 as what was received. For a null argument the warning says null. If three presses led to a request and the failure event comes 1.2 seconds later, the state becomes ReceiveTipFail as before and the message carries "click count 3, 1.2s after the request".

For the silent server, take a request sent at 20.0. The limit is five seconds and the comparison is strict, so a tick at exactly 25.0 logs nothing, the first tick past it warns, and later ticks stay quiet until the next request. Time.time follows the time scale, so a paused game does not count towards the limit, which suits a diagnostic. A tip event that arrives before this avatar has asked for anything has no start time, so the helper says that no tip has been requested instead of printing a meaningless duration.

A test should pin down that a failed load gives exactly one error, that a non-string reply warns and leaves the state at WaitingTip, that a string reply gives no warning, and that many WaitTip calls past the limit give a single warning, with a second one possible only after another ReqTip.

@@ -57,6 +57,14 @@
     float                   curDisplayTime;
     float                   displayInterval = 3f;
     bool                    displayingTip = false;
+    /// <summary>
+    /// Diagnostics only: what the last tip request asked for and when it was sent. WaitTip warns
+    /// once per request when no reply has come within tipWaitWarnTime seconds.
+    /// </summary>
+    string                  tipRequestInfo = string.Empty;
+    float                   tipRequestTime = 0f;
+    float                   tipWaitWarnTime = 5f;
+    bool                    tipWaitWarned = false;
     private UIManager   uiMgr;
     private Data        dataMgr;
 	private CoroutineManager crMgr;
@@ -95,6 +103,10 @@
             {
                 btsetcurrent("Bt_Avatar");
             }
+            else
+            {
+                UnityEngine.Debug.LogError("BTAvatar: behaviour tree Bt_Avatar failed to load, the avatar will not react", this);
+            }
         }
         
         EventManager eventMgr = Manager.Get<EventManager>();
@@ -146,11 +158,28 @@
             tipText.text = tip;
             curDisplayTime = displayInterval;
         }
+        else
+        {
+            string received = e.args[0] == null ? "null" : e.args[0].GetType().Name;
+            UnityEngine.Debug.LogWarning("BTAvatar: tip reply ignored, expected a string but got "
+                + received + " (" + DescribeTipRequest() + ")", this);
+        }
     }
 
     private void OnRecvTipFail(Zalvolio.Event e)
     {
         curWaitTipState = ReceiveTipState.ReceiveTipFail;
+        UnityEngine.Debug.LogWarning("BTAvatar: tip request failed (" + DescribeTipRequest() + ")", this);
+    }
+
+    /// <summary>
+    /// Text for log messages: what the last tip request asked for and how long ago it was sent.
+    /// </summary>
+    private string DescribeTipRequest()
+    {
+        if (tipRequestInfo.Length == 0)
+            return "no tip requested yet";
+        return string.Format("{0}, {1:F1}s after the request", tipRequestInfo, Time.time - tipRequestTime);
     }
 
     [behaviac.MethodMetaInfo]
@@ -336,6 +365,9 @@
         enableCheckingClick = false;
   
         curWaitTipState = ReceiveTipState.WaitingTip;
+        tipRequestInfo = clickDetected ? "click count " + clickCount : "idle";
+        tipRequestTime = Time.time;
+        tipWaitWarned = false;
         GameNetHandler netHandler = Manager.Get<TNetworkManager>().GetNetHandler(ServerType.GameNetwork) as GameNetHandler;
        
         if (clickDetected)
@@ -372,6 +404,13 @@
      void WaitTip()
     {
         waitFrame++;
+        // Only reports the missing reply; the state is left for the reply handlers to change.
+        if (!tipWaitWarned && curWaitTipState == ReceiveTipState.WaitingTip
+            && Time.time - tipRequestTime > tipWaitWarnTime)
+        {
+            tipWaitWarned = true;
+            UnityEngine.Debug.LogWarning("BTAvatar: still no tip reply (" + DescribeTipRequest() + ")", this);
+        }
     }
 
     [behaviac.MethodMetaInfo]
